The tool geometry tests mostly sit on the origin. The three-point arc is centred there, the angle has its apex there, the line to be copied starts there, and the corner cases only use horizontal and vertical lines. A tool that forgets a centre or start point, or mixes up x and y, could still pass.

Please have the circle, arc, corner, angle and line copy tests also cover positions away from the origin, with slanted directions where that matters, and copies on both sides of the source line. Every present case and check must stay.

These tests check computed points against expected points, and the weakness is in where those points lie. The arc test uses clicks at (-10,0), then (0,10) or (0,-10), then (10,0), so the expected centre is (0,0). A centre of zero is the one value that cannot show whether it has been carried through a calculation, because adding it and forgetting it give the same result.

The arc makes this concrete. With radius 10 and start angle 180, the start point is the centre plus (-10,0). At the origin that is (-10,0) whether or not the centre takes part. If the centre lies at (30,-20) and the first click is at (38,-14), the correct start point is (38,-14), while a calculation that drops the centre gives (8,6). The same assertion that cannot see the mistake today catches it there.

The angle test has the same blind spot, and part of it is in the test itself. It builds the ends of the extension lines as a direction times a length and compares them directly with the leg points. That only holds because the apex passed to SetArc is (0,0). For any other apex, the comparison has to be between the leg relative to the apex and that vector, so I subtract the apex from the expected leg. For the present cases this subtracts zero and leaves the expectation as it is.

For the circle, the clicks start at (0,0) and the expected final centre is (5,5), so the centre itself is not at zero. The first click is, though, and an offset from it could go missing unnoticed. Here the whole sequence simply moves: once at (0,0) and once shifted by (30,-20). In the shifted run the preview centre is (35,-20) with radius 5, and the finished centre is (35,-15) with radius equal to the square root of 50. The retry matters as well: the third click at (50,-20) is still on the line through the first two, so the tool must still refuse to finish.

I turn that test into a theory with an offset, because its expectations are identical apart from the shift. A small local function adds the offset to each coordinate, which keeps the click list readable as the same drawing. Writing the sequence out a second time would work too, but then the two could drift apart.

The arc does not suit a plain shift so well. Its present start angle is 180 degrees, right where an angle function jumps between 180 and -180. Away from the origin, a centre that is off by a rounding error could land on either side of that jump, and the test would then judge angle notation instead of geometry. So I keep the two existing cases at the origin and pick directions away from the jump for the moved ones.

Those directions come from the 6-8-10 triangle. Around (30,-20) the first click is at offset (8,6) and the last at (-6,8), which are perpendicular and both ten units away. The start angle is about 36.87 degrees. Through the top of the circle, at (30,-10), the arc runs forward by 90 degrees; through the bottom, at (30,-30), it has to go the long way round, which is -270. This also gives sweeps of unequal size, whereas both present sweeps have magnitude 180, so an arc that takes the wrong way round is told apart by more than its sign.

The fan radii follow the same table. Today the start of the first radius is checked against (0,0), but the start of the second is not checked at all. I check both against the centre. A fan whose second radius begins elsewhere is wrong however well its outer end fits, and the check costs one line.

For the angle I add an apex at (30,-20), with legs ending at (38,-14) and (27,-16), so their distances are 10 and 5. An arc click at (31,-13) lies between the legs and is the square root of 50 from the apex, so the expected result starts at about 36.87 and sweeps 90 degrees. A click at (29,-27) is at the same distance on the opposite side, and there the arc starts at about 126.87 and sweeps 270. If the radius were taken from the coordinates of the click instead of its distance from the apex, the first of these would be about 33.6 instead of 7.07.

One detail in that test has to change with the new cases. It decides which leg belongs to the start by asking whether the start angle is zero, and that no longer works once the near side can start at 36.87. Whether the sweep is below 180 expresses the actual rule: on the near side the first leg is at the start, on the far side the second one is. For the two present cases, with sweeps of 90 and 270, this picks the same legs as before.

The corner cases cover extending, cutting back and picking beyond the crossing, but always on lines where one coordinate never changes. A side test that looked at only one coordinate, or measured along the wrong one, could slip through depending on the line. I repeat all three situations on a line with direction (3,4) starting at (20,10). For example, the line to (32,26) with its crossing at (26,18) keeps (20,10) to (26,18) when picked at (23,14), and (26,18) to (32,26) when picked at (29,22). A further line goes up to the left, so that x falls while y rises.

The line copy test works through the tool's arithmetic with a single line and a single click. I let it take the line and the click as parameters. The present pair stays, joined by a line from (30,-20) to (36,-12) with clicks at (41,-22) and (25,-10). The foot of the perpendicular is (33,-16) for both, and each click is exactly 10 away, on opposite sides. The copies should therefore lie at a third of ten, two thirds of ten, and ten.

The distance check in that loop uses a length, so it has no sign. Only the last copy is tied to the click by the final cross product; an earlier copy on the wrong side would pass at the right distance. Comparing the sign of the cross product for each copy with that of the click closes this, and with clicks on both sides the expected sign really varies. This test still repeats the tool's steps rather than driving LineCopyTool, as its comment says, and I leave that boundary alone.

I keep the existing rounding to nine places. The new coordinates are small, so ordinary double error should stay far below that, and none of the expected angles sits near a rounding edge at the ninth digit. What still has to be confirmed by running the tests is that the tools really behave this way off the origin; if one of the new cases fails, that points to a fault in the tool, and the expectation should not be bent to fit it. The class comment also gets a sentence on why the positions are chosen this way, so that nobody later simplifies them back to zero.

@@ -16,6 +16,8 @@
 	/// out). The others reach the DrawController in SetPoint/OnShapeSelected (support line, error
 	/// message, option panel), so their shape work is tested where it is done: CornerTool.MakeCorner,
 	/// Angle3PTool.SetArc, the line copies of LineCopyTool and HatchingStyle.MakeHatching.
+	/// The cases in this class run at the origin and away from it: at the origin a centre or start
+	/// point left out of a sum would not show.
 	/// </summary>
 	public class ToolGeometryTests
 	{
@@ -39,47 +41,61 @@
 			return l;
 		}
 
-		[Fact]
-		public void Circle3PGoesThroughTheThreeClicksAndRetriesTheThirdOnALine()
-		{
+		[Theory]
+		[InlineData(0.0, 0.0)]
+		[InlineData(30.0, -20.0)]
+		public void Circle3PGoesThroughTheThreeClicksAndRetriesTheThirdOnALine(double ox, double oy)
+		{
+			CadPoint At(double x, double y) => P(ox + x, oy + y);
+
 			var tool = new Circle3PTool();
-			Assert.False(Click(tool, P(0, 0)));
-			tool.SetPoint(P(10, 0), ButtonAction.None, ModifierKey.None);
+			Assert.False(Click(tool, At(0, 0)));
+			tool.SetPoint(At(10, 0), ButtonAction.None, ModifierKey.None);
 			var circle = (CircleShape)tool.ModifyCommands.Single().GetNewShape()!;
 			// Before the third point the first two are a diameter.
-			AssertPoint(P(5, 0), circle.P0);
+			AssertPoint(At(5, 0), circle.P0);
 			Assert.Equal(5, circle.Radius, 9);
 
-			Assert.False(Click(tool, P(10, 0)));
-			Assert.False(Click(tool, P(20, 0)));
-			Assert.True(Click(tool, P(0, 10)));
+			Assert.False(Click(tool, At(10, 0)));
+			Assert.False(Click(tool, At(20, 0)));
+			Assert.True(Click(tool, At(0, 10)));
 			circle = (CircleShape)tool.ModifyCommands.Single().GetNewShape()!;
-			AssertPoint(P(5, 5), circle.P0);
+			AssertPoint(At(5, 5), circle.P0);
 			Assert.Equal(Math.Sqrt(50), circle.Radius, 9);
 		}
 
 		[Fact]
 		public void Arc3PRunsFromFirstToLastClickThroughTheMiddleOneWithFanRadii()
 		{
-			foreach (var (mid, start, sweep) in new[] { (P(0, 10), 180.0, -180.0), (P(0, -10), 180.0, 180.0) })
+			// Direction of (8,6); (-6,8) is a quarter turn further on.
+			var slanted = Math.Round(Math.Atan2(6, 8) * 180 / Math.PI, 9);
+			foreach (var (centre, first, mid, last, start, sweep) in new[]
+			{
+				(P(0, 0), P(-10, 0), P(0, 10), P(10, 0), 180.0, -180.0),
+				(P(0, 0), P(-10, 0), P(0, -10), P(10, 0), 180.0, 180.0),
+				// The short way over the top of the circle, the long way through its bottom.
+				(P(30, -20), P(38, -14), P(30, -10), P(24, -12), slanted, 90.0),
+				(P(30, -20), P(38, -14), P(30, -30), P(24, -12), slanted, -270.0),
+			})
 			{
 				var tool = new Arc3PTool();
 				Assert.True(tool.OnCommand("Option::Fan", false));
-				Assert.False(Click(tool, P(-10, 0)));
+				Assert.False(Click(tool, first));
 				Assert.False(Click(tool, mid));
-				Assert.True(Click(tool, P(10, 0)));
+				Assert.True(Click(tool, last));
 
 				var arc = (ArcShape)tool.ModifyCommands[0].GetNewShape()!;
-				AssertPoint(P(0, 0), arc.P0);
+				AssertPoint(centre, arc.P0);
 				Assert.Equal((10.0, start, sweep), (Math.Round(arc.Radius, 9), Math.Round(arc.StartAngle, 9), Math.Round(arc.SweepAngle, 9)));
-				AssertPoint(P(-10, 0), arc.GetStartPoint());
-				AssertPoint(P(10, 0), arc.GetEndPoint());
+				AssertPoint(first, arc.GetStartPoint());
+				AssertPoint(last, arc.GetEndPoint());
 
 				var radii = tool.ModifyCommands.Skip(1).Select(c => (LineShape)c.GetNewShape()!).ToList();
 				Assert.Equal(2, radii.Count);
-				AssertPoint(P(0, 0), radii[0].P0);
-				AssertPoint(P(-10, 0), radii[0].P1);
-				AssertPoint(P(10, 0), radii[1].P1);
+				AssertPoint(centre, radii[0].P0);
+				AssertPoint(first, radii[0].P1);
+				AssertPoint(centre, radii[1].P0);
+				AssertPoint(last, radii[1].P1);
 			}
 		}
 
@@ -101,6 +117,20 @@
 			var beyond = Corner(Line(10, 0, 0, 0), P(8, 0), P(5, 0))!;
 			AssertPoint(P(10, 0), beyond.P0);
 			AssertPoint(P(5, 0), beyond.P1);
+			// The same three on a slanted line away from the origin, where x and y both count.
+			extended = Corner(Line(20, 10, 26, 18), P(23, 14), P(29, 22))!;
+			AssertPoint(P(20, 10), extended.P0);
+			AssertPoint(P(29, 22), extended.P1);
+			cut = Corner(Line(20, 10, 32, 26), P(23, 14), P(26, 18))!;
+			AssertPoint(P(20, 10), cut.P0);
+			AssertPoint(P(26, 18), cut.P1);
+			beyond = Corner(Line(20, 10, 32, 26), P(29, 22), P(26, 18))!;
+			AssertPoint(P(26, 18), beyond.P0);
+			AssertPoint(P(32, 26), beyond.P1);
+			// And one with x falling while y rises.
+			extended = Corner(Line(20, 10, 14, 18), P(17, 14), P(11, 22))!;
+			AssertPoint(P(20, 10), extended.P0);
+			AssertPoint(P(11, 22), extended.P1);
 			// The source is not touched (the tool replaces it through ModifyShapeCommand).
 			var src = Line(0, 0, 4, 0);
 			Corner(src, P(1, 0), P(6, 0));
@@ -112,28 +142,42 @@
 		[Fact]
 		public void Angle3PMeasuresTheSideOfTheArcClickWithExtensionLinesBackToTheLegPoints()
 		{
-			foreach (var (position, start, sweep) in new[] { (P(6, 6), 0.0, 90.0), (P(-6, -6), 90.0, 270.0) })
+			// Directions of the slanted legs (8,6) and (-3,4), a quarter turn apart.
+			var slanted0 = Math.Round(Math.Atan2(6, 8) * 180 / Math.PI, 9);
+			var slanted1 = Math.Round(Math.Atan2(4, -3) * 180 / Math.PI, 9);
+			foreach (var (apex, leg0, leg1, position, radius, start, sweep) in new[]
+			{
+				(P(0, 0), P(10, 0), P(0, 4), P(6, 6), Math.Sqrt(72), 0.0, 90.0),
+				(P(0, 0), P(10, 0), P(0, 4), P(-6, -6), Math.Sqrt(72), 90.0, 270.0),
+				(P(30, -20), P(38, -14), P(27, -16), P(31, -13), Math.Sqrt(50), slanted0, 90.0),
+				(P(30, -20), P(38, -14), P(27, -16), P(29, -27), Math.Sqrt(50), slanted1, 270.0),
+			})
 			{
 				var shape = new AngleShape();
-				Angle3PTool.SetArc(shape, P(0, 0), P(10, 0), P(0, 4), position);
-				Assert.Equal((Math.Round(Math.Sqrt(72), 9), start, sweep), (Math.Round(shape.Radius, 9), Math.Round(shape.StartAngle, 9), Math.Round(shape.SweepAngle, 9)));
+				Angle3PTool.SetArc(shape, apex, leg0, leg1, position);
+				Assert.Equal((Math.Round(radius, 9), start, sweep), (Math.Round(shape.Radius, 9), Math.Round(shape.StartAngle, 9), Math.Round(shape.SweepAngle, 9)));
 				// AngleShape draws extension line 0 from the arc at StartAngle towards the centre by
 				// ExtensionLine0, line 1 likewise at the end; they must end on the leg points.
 				var end0 = CadPoint.Pole(CadMath.DegToRad(shape.StartAngle)) * (shape.Radius - shape.ExtensionLine0);
 				var end1 = CadPoint.Pole(CadMath.DegToRad(shape.StartAngle + shape.SweepAngle)) * (shape.Radius - shape.ExtensionLine1);
-				var legs = start == 0 ? (P(10, 0), P(0, 4)) : (P(0, 4), P(10, 0));
-				AssertPoint(legs.Item1, end0);
-				AssertPoint(legs.Item2, end1);
-			}
-		}
-
-		[Fact]
-		public void LineCopiesAreParallelClonesOffsetAlongThePerpendicularTowardsTheClick()
+				// Both ends are relative to the apex; on the far side the arc starts at the second leg.
+				var legs = sweep < 180 ? (leg0, leg1) : (leg1, leg0);
+				AssertPoint(legs.Item1 - apex, end0);
+				AssertPoint(legs.Item2 - apex, end1);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.0, 0.0, 10.0, 5.0, 1.0, 12.0)]
+		[InlineData(30.0, -20.0, 36.0, -12.0, 41.0, -22.0)]
+		[InlineData(30.0, -20.0, 36.0, -12.0, 25.0, -10.0)]
+		public void LineCopiesAreParallelClonesOffsetAlongThePerpendicularTowardsTheClick(
+			double x0, double y0, double x1, double y1, double clickX, double clickY)
 		{
 			// LineCopyTool: foot of the perpendicular from the click, copy i at i * step along it.
-			var src = Line(0, 0, 10, 5);
+			var src = Line(x0, y0, x1, y1);
 			src.LineStyle = new LineStyle(unchecked((int)0xFF00FF00), 0.3f, LineTypeManager.LineTypeList[0], 0);
-			var click = P(1, 12);
+			var click = P(clickX, clickY);
 			var v = click - CrossPointHelper.GetPerpPoint(src.P0, src.P1, click).P;
 			var distance = v.Hypot();
 			v.Unit();
@@ -144,10 +188,13 @@
 				return (LineShape)c;
 			}).ToList();
 
-			AssertPoint(P(0, 0), src.P0);
-			AssertPoint(P(10, 5), src.P1);
+			AssertPoint(P(x0, y0), src.P0);
+			AssertPoint(P(x1, y1), src.P1);
+			var side = Math.Sign(CadPoint.Cross(src.P1 - src.P0, click - src.P0));
 			for (var i = 0; i < 3; i++)
 			{
+				// Every copy lies on the click's side; the distance below has no sign.
+				Assert.Equal(side, Math.Sign(CadPoint.Cross(src.P1 - src.P0, copies[i].P0 - src.P0)));
 				Assert.True(copies[i].LineStyle.Equals(src.LineStyle));
 				AssertPoint(src.P1 - src.P0, copies[i].P1 - copies[i].P0);
 				var foot = CrossPointHelper.GetPerpPoint(src.P0, src.P1, copies[i].P0).P;
